Tiles declare an onHighlightChanged event, but nothing ever raises it, so other code cannot react when a tile's highlight changes. Any listener would otherwise have to poll every tile. The texture choice is also a nest of ternaries written out twice, once per player, which makes it hard to tell what a tile is really showing. Each tile should announce, once per redraw, that what it displays has changed: a different grid texture, or a black hole marker switched on or off. Redraws that leave the picture as it was should stay silent. The textures chosen must be the same as today.

Today every setter stores a changed value and calls CustomUpdate. CustomUpdate runs UpdateBaseState, which assigns gridImage.texture through a chain of if/else and a switch full of nested conditional expressions. It then rotates corner tiles and moves the tile to the front or back of its siblings. The class exposes `public event Action<BoardTileRender> onHighlightChanged`, but no line in the class invokes it. A subscriber therefore hears nothing, and anything that wants to mirror tile highlighting has to poll baseState, pathState and the rest on every tile.

The useful signal is "what the player sees on this tile changed", not "some state field changed". Those two differ here. SetBaseState(Neutral), P1PlacementOccupied and P2PlacementOccupied deliberately leave the previous texture in place. A P1 tile with neither hover nor selection shows mainTxr, exactly as a None tile does. Firing on every state change would report changes that nobody can see. So I compare the texture before and after the redraw. The other visible part of a tile is the four black hole marker objects that SetPathState switches on and Reset/SoftReset switch off, so a marker flip counts as well.

I could bolt a before/after comparison onto the existing method and stop there. But the "keep the old texture" behaviour is currently expressed only by three empty `case ...: break;` arms buried in the switch. The P1 and P2 arms are the same expression written twice with different field names. I want the decision about what the tile should show to sit apart from applying it and notifying listeners. So I pull the choice into a side-effect-free TryResolveTexture that returns false for the three "keep" states. The decision is made by three small pickers: one for path textures, one for owner textures (Selected over Hover over plain) and one for placement textures. P1 and P2 then differ only in the fields they pass. UpdateBaseState becomes a short sequence: capture the old texture, resolve and assign, rotate, reorder siblings, then raise the event if anything visible differs.

The pickers must keep the existing quirks exactly. The path branches read boardTile.corner without a null check. PickPathTexture does the same, so a path state on an unbound tile still throws a NullReferenceException before any assignment, as before. The owner states treat a null tile as non-corner (`boardTile != null && corner != None` picks the corner variant). The placement states test `boardTile != null && corner == None` for the plain variant, so a null tile gets the corner variant. I keep that asymmetry in PickPlacementTexture and carry the existing explanatory comment onto it. IsBoundCorner covers BaseState.None, the owner states and AISelected. For None the original `boardTile == null ? mainTxr : (corner == None ? mainTxr : mainCnrTxr)` reduces to the same thing. For Valid the hover check still comes first, and the corner is read only in the chosen branch.

For the markers, a plain field blackHoleMarkersChanged records that a marker flipped since the last redraw. A helper SetBlackHoleMarker only calls SetActive when activeSelf differs from the wanted value, and sets the flag when it does. SetPathState uses it for its four direction matches. Reset and SoftReset share a ClearBlackHoleMarkers helper in place of their four identical SetActive(false) lines. SetActive(true) on an already active object did nothing visible before, and skipping it now changes nothing on screen.

The flag is read and cleared in UpdateBaseState before the event is invoked. A subscriber that calls back into a setter from its handler then starts a fresh redraw with a clean flag instead of seeing a stale one. If a redraw throws on the path branches, the flag simply survives until the next successful redraw, which is when the marker change finally becomes observable anyway.

Reset and SoftReset assign their backing properties directly and call CustomUpdate once. A full reset of a highlighted tile with markers therefore raises the event at most once, not once per cleared field. I add a sentence to both summaries saying so. The setters already skip the redraw for an unchanged value, so repeating a setter with the same value stays silent as well.

Colour is deliberately outside the signal. PopulateDebugAIMove changes the alpha and ResetDebugAI restores white, but that is a debug overlay and not a highlight. Reset calls ResetDebugAI, and a colour-only change from it raises nothing. The event's summary states that the signal is the texture and the markers.

Init calls Reset. On a freshly bound tile whose prefab already shows mainTxr, with the tile being non-corner, nothing fires. A corner tile, or a pooled tile still showing an old highlight, gets one event if something was already subscribed. That is correct, because the picture really changes. The Init summary mentions it, since a caller that subscribes before Init would otherwise be surprised.

Sibling ordering and corner rotation run in the same order as before and use the same `gridImage.texture == mainTxr` test. Unity's overloaded equality on Texture objects also serves the new change test, so a destroyed texture compares as expected. Existing callers only call the setters and read the state properties, and none of that changes. The update path in Game that sets a path state and then a selected state still redraws twice. It raises at most one event, for the path step, because a set path state hides the selected state, which matches what actually appears on screen.

Take a bound non-corner tile with baseState None, showing mainTxr. SetBaseState(P1) resolves to mainTxr again. Today nothing is announced, and afterwards still nothing is, which is right because the picture is identical. SetHoverState(Hover) then resolves to p1HoverTxr. Today nothing is announced either, but afterwards exactly one event fires. SetHoverState(None) returns to mainTxr and fires one more.

A second example: the same tile gets SetPathState(P1Set, a list holding (0, 1)). The texture becomes p1PathTxr and blackHoleS turns on, which raises a single event covering both changes. If SoftReset follows, pathState clears and the texture falls back through baseState P1 without hover to mainTxr, blackHoleS turns off, and again exactly one event fires. SetBaseState(Neutral) on that tile afterwards keeps mainTxr and stays silent.

A test should pin down four things. Listeners are counted once per visible change. Repeating a redraw that leaves the texture unchanged raises nothing. A path state with an unchanged state but new directions raises nothing, because markers are still handled only when the path state changes. Reset on a highlighted, marked tile raises exactly one event. It should also confirm texture parity for the null-tile cases: Neutral and the placement states on an Init(null) tile, since the pre-placement tiles are initialised that way.

@@ -104,7 +104,16 @@
 	public GameObject blackHoleW;
 	public GameObject blackHoleN;
 	public GameObject blackHoleS;
+	/// <summary>
+	/// Raised once per redraw in which the tile's visible highlight changed: a different grid
+	/// texture, or a black hole marker switched on or off. Redraws that leave the picture as it
+	/// was (for example Neutral, or P1 without hover on a plain tile) raise nothing, and debug AI
+	/// colour changes never count.
+	/// </summary>
 	public event Action<BoardTileRender> onHighlightChanged;
+
+	// Set when a black hole marker is switched on or off, consumed by the next redraw
+	bool blackHoleMarkersChanged;
 
 	public BoardTile boardTile { get; private set; }
 	/// <summary>
@@ -144,7 +153,8 @@
 
     /// <summary>
     /// Binds the tile, which may be null for a selection tile, and clears all states, so a reused
-    /// tile starts from the plain texture.
+    /// tile starts from the plain texture. If that changes what the tile showed, subscribers that
+    /// are already attached receive onHighlightChanged.
     /// </summary>
     public void Init(BoardTile boardTile)
 	{
@@ -185,13 +195,13 @@
 				for ( int i = 0; i < blackHoleDirections.Count; i++ ) {
 					BoardPosition pos = blackHoleDirections [i];
 					if ( pos.x == 0 && pos.y == 1 ) {
-						blackHoleS.SetActive( true );
+						SetBlackHoleMarker( blackHoleS, true );
 					} else if ( pos.x == 0 && pos.y == -1 ) {
-						blackHoleN.SetActive(true);
+						SetBlackHoleMarker( blackHoleN, true );
 					} else if ( pos.x == 1 && pos.y == 0 ) {
-						blackHoleE.SetActive(true);
+						SetBlackHoleMarker( blackHoleE, true );
 					} else if ( pos.x == -1 && pos.y == 0 ) {
-						blackHoleW.SetActive(true);
+						SetBlackHoleMarker( blackHoleW, true );
 					}
 				}
 			}
@@ -216,7 +226,7 @@
 
 	/// <summary>
 	/// The backing properties are assigned directly, so nothing is redrawn until the single
-	/// CustomUpdate at the end.
+	/// CustomUpdate at the end, and onHighlightChanged is raised at most once.
 	/// </summary>
 	public void Reset() {
 		baseState = BaseState.None;
@@ -224,10 +234,7 @@
 		pathState = PathState.None;
         selectedState = SelectedState.Unselected;
 
-		blackHoleE.SetActive( false );
-		blackHoleW.SetActive( false );
-		blackHoleN.SetActive( false );
-		blackHoleS.SetActive( false );
+		ClearBlackHoleMarkers();
 
 		// Also restores white colour at full alpha, undoing any dimming from the debug AI display.
 		ResetDebugAI();
@@ -237,19 +244,34 @@
 		
 	/// <summary>
 	/// Same as Reset except that baseState is kept and the debug AI text and colour are left as
-	/// they are, so owner and placement highlighting survives.
+	/// they are, so owner and placement highlighting survives. Like Reset, it raises
+	/// onHighlightChanged at most once.
 	/// </summary>
 	public void SoftReset() {
 		hoverState = HoverState.None;
 		pathState = PathState.None;
 		selectedState = SelectedState.Unselected;
 
-		blackHoleE.SetActive( false );
-		blackHoleW.SetActive( false );
-		blackHoleN.SetActive( false );
-		blackHoleS.SetActive( false );
+		ClearBlackHoleMarkers();
 
 		CustomUpdate();
+	}
+
+	void ClearBlackHoleMarkers() {
+		SetBlackHoleMarker( blackHoleE, false );
+		SetBlackHoleMarker( blackHoleW, false );
+		SetBlackHoleMarker( blackHoleN, false );
+		SetBlackHoleMarker( blackHoleS, false );
+	}
+
+	/// <summary>
+	/// Switches one marker and remembers whether that altered what the tile shows.
+	/// </summary>
+	void SetBlackHoleMarker(GameObject marker, bool active) {
+		if ( marker.activeSelf != active ) {
+			marker.SetActive( active );
+			blackHoleMarkersChanged = true;
+		}
 	}
 
 	/// <summary>
@@ -259,80 +281,13 @@
 		UpdateBaseState();
 	}
 
-	// Update board base state - if anything new adds a black hole to this, update BoardTileRender.Reset()
+	// Update board base state - if anything new adds a black hole to this, update ClearBlackHoleMarkers()
 	void UpdateBaseState() {
-		// Highest priority is path state override
-		if ( pathState == PathState.Valid ) {
-			// These path branches read boardTile.corner without a null check, so they need a bound
-			// tile. For example, Valid plus Hover on a corner tile gives pathValidHoverCnrTxr.
-			gridImage.texture = hoverState == BoardTileRender.HoverState.Hover ? (
-				boardTile.corner == BoardTile.Corner.None ? pathValidHoverTxr : pathValidHoverCnrTxr 
-			) : (
-				boardTile.corner == BoardTile.Corner.None ? pathValidTxr : pathValidCnrTxr 
-			);
-		} else if ( pathState == PathState.Invalid ) {
-			// Invalid shows the same plain texture as an unhighlighted tile.
-			gridImage.texture = boardTile.corner == BoardTile.Corner.None ? mainTxr : mainCnrTxr;
-		} else if ( pathState == PathState.P1Set ) {
-			gridImage.texture = boardTile.corner == BoardTile.Corner.None ? p1PathTxr : p1PathCnrTxr;
-		} else if ( pathState == PathState.P2Set ) {
-			gridImage.texture = boardTile.corner == BoardTile.Corner.None ? p2PathTxr : p2PathCnrTxr;
-		} else {
-			// Base state unaffected by hover state
-			switch ( baseState ) {
-				// All the CNRs are the same out of the four corners for each state
-				case BaseState.None:
-					// A null tile always gets the non-corner main texture.
-					gridImage.texture = boardTile == null ? mainTxr : (boardTile.corner == BoardTile.Corner.None ? mainTxr : mainCnrTxr);
-					break;
-				
-				case BaseState.P1:
-					// Selected takes precedence over Hover, and with neither the tile falls back
-					// to the plain texture; for example, Hover on a corner tile gives
-					// p1HoverCnrTxr.
-					gridImage.texture = selectedState == SelectedState.Selected ? (
-						boardTile != null && boardTile.corner != BoardTile.Corner.None ? p1SelectedCnrTxr : p1SelectedTxr 
-					) : 
-						(hoverState == HoverState.Hover ? 
-							boardTile != null && boardTile.corner != BoardTile.Corner.None ? p1HoverCnrTxr : p1HoverTxr 
-						: 
-							boardTile != null && boardTile.corner != BoardTile.Corner.None ? mainCnrTxr : mainTxr
-						);
-					break;
-				case BaseState.P1Placement:
-					// The test here is corner == None, so a null tile fails it and gets the corner
-					// variant, unlike the P1 case, where a null tile gets the non-corner texture.
-					gridImage.texture = hoverState == HoverState.Hover ?
-						(boardTile != null && boardTile.corner == BoardTile.Corner.None ? p1PlacementAvailableHoverTxr : p1PlacementAvailableHoverCnrTxr) :
-						(boardTile != null && boardTile.corner == BoardTile.Corner.None ? p1PlacementAvailableTxr : p1PlacementAvailableCnrTxr);
-					break;
-				// No assignment: the previous texture stays.
-				case BaseState.P1PlacementOccupied:
-					break;
-				case BaseState.P2:
-					gridImage.texture = selectedState == SelectedState.Selected ? (
-						boardTile != null && boardTile.corner != BoardTile.Corner.None ? p2SelectedCnrTxr : p2SelectedTxr 
-					) : 
-						(hoverState == HoverState.Hover ? 
-							boardTile != null && boardTile.corner != BoardTile.Corner.None ? p2HoverCnrTxr : p2HoverTxr 
-						: 
-							boardTile != null && boardTile.corner != BoardTile.Corner.None ? mainCnrTxr : mainTxr
-						);
-					break;
-				case BaseState.P2Placement:
-					gridImage.texture = hoverState == HoverState.Hover ?
-						(boardTile != null && boardTile.corner == BoardTile.Corner.None ? p2PlacementAvailableHoverTxr : p2PlacementAvailableHoverCnrTxr) :
-						(boardTile != null && boardTile.corner == BoardTile.Corner.None ? p2PlacementAvailableTxr : p2PlacementAvailableCnrTxr);
-					break;
-				case BaseState.P2PlacementOccupied:
-					break;
-				case BaseState.Neutral:
-					break;
-				case BaseState.AISelected:
-					// Hover and selection have no effect on the AI-selected texture.
-					gridImage.texture = boardTile != null && boardTile.corner != BoardTile.Corner.None ? aiSelectedCnrTxr : aiSelectedTxr;
-					break;
-			}
+		Texture previousTexture = gridImage.texture;
+
+		Texture texture;
+		if ( TryResolveTexture( out texture ) ) {
+			gridImage.texture = texture;
 		}
 
 		// Rotation is applied after the texture so a corner texture always has its corner's
@@ -343,7 +298,110 @@
 			transform.SetAsFirstSibling();
 		} else {
 			transform.SetAsLastSibling();
-		}		
+		}
+
+		// Only a visible difference counts: a new texture or a marker switched on or off
+		bool highlightChanged = gridImage.texture != previousTexture || blackHoleMarkersChanged;
+		blackHoleMarkersChanged = false;
+		if ( highlightChanged && onHighlightChanged != null ) {
+			onHighlightChanged( this );
+		}
+	}
+
+	/// <summary>
+	/// Picks the texture for the current render states without touching the image. Returns false,
+	/// so the previous texture stays, for P1PlacementOccupied, P2PlacementOccupied and Neutral.
+	/// </summary>
+	bool TryResolveTexture(out Texture texture) {
+		// Highest priority is path state override
+		switch ( pathState ) {
+			case PathState.Valid:
+				// For example, Valid plus Hover on a corner tile gives pathValidHoverCnrTxr.
+				texture = hoverState == HoverState.Hover ?
+					PickPathTexture( pathValidHoverTxr, pathValidHoverCnrTxr ) :
+					PickPathTexture( pathValidTxr, pathValidCnrTxr );
+				return true;
+			case PathState.Invalid:
+				// Invalid shows the same plain texture as an unhighlighted tile.
+				texture = PickPathTexture( mainTxr, mainCnrTxr );
+				return true;
+			case PathState.P1Set:
+				texture = PickPathTexture( p1PathTxr, p1PathCnrTxr );
+				return true;
+			case PathState.P2Set:
+				texture = PickPathTexture( p2PathTxr, p2PathCnrTxr );
+				return true;
+		}
+
+		// Base state unaffected by hover state
+		// All the CNRs are the same out of the four corners for each state
+		switch ( baseState ) {
+			case BaseState.None:
+				// A null tile always gets the non-corner main texture.
+				texture = IsBoundCorner() ? mainCnrTxr : mainTxr;
+				return true;
+			case BaseState.P1:
+				texture = PickOwnerTexture( p1SelectedTxr, p1SelectedCnrTxr, p1HoverTxr, p1HoverCnrTxr );
+				return true;
+			case BaseState.P1Placement:
+				texture = PickPlacementTexture( p1PlacementAvailableTxr, p1PlacementAvailableCnrTxr, p1PlacementAvailableHoverTxr, p1PlacementAvailableHoverCnrTxr );
+				return true;
+			case BaseState.P2:
+				texture = PickOwnerTexture( p2SelectedTxr, p2SelectedCnrTxr, p2HoverTxr, p2HoverCnrTxr );
+				return true;
+			case BaseState.P2Placement:
+				texture = PickPlacementTexture( p2PlacementAvailableTxr, p2PlacementAvailableCnrTxr, p2PlacementAvailableHoverTxr, p2PlacementAvailableHoverCnrTxr );
+				return true;
+			case BaseState.AISelected:
+				// Hover and selection have no effect on the AI-selected texture.
+				texture = IsBoundCorner() ? aiSelectedCnrTxr : aiSelectedTxr;
+				return true;
+			default:
+				// P1PlacementOccupied, P2PlacementOccupied and Neutral: the previous texture stays.
+				texture = null;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Path textures read boardTile.corner without a null check, so they need a bound tile.
+	/// </summary>
+	Texture PickPathTexture(Texture plain, Texture corner) {
+		return boardTile.corner == BoardTile.Corner.None ? plain : corner;
+	}
+
+	/// <summary>
+	/// True only for a bound tile whose corner is not None; a null tile counts as non-corner.
+	/// </summary>
+	bool IsBoundCorner() {
+		return boardTile != null && boardTile.corner != BoardTile.Corner.None;
+	}
+
+	/// <summary>
+	/// Selected takes precedence over Hover, and with neither the tile falls back to the plain
+	/// texture; for example, Hover on a corner tile gives p1HoverCnrTxr for P1.
+	/// </summary>
+	Texture PickOwnerTexture(Texture selected, Texture selectedCorner, Texture hover, Texture hoverCorner) {
+		bool corner = IsBoundCorner();
+		if ( selectedState == SelectedState.Selected ) {
+			return corner ? selectedCorner : selected;
+		}
+		if ( hoverState == HoverState.Hover ) {
+			return corner ? hoverCorner : hover;
+		}
+		return corner ? mainCnrTxr : mainTxr;
+	}
+
+	/// <summary>
+	/// The test here is corner == None, so a null tile fails it and gets the corner variant,
+	/// unlike the owner states, where a null tile gets the non-corner texture.
+	/// </summary>
+	Texture PickPlacementTexture(Texture plain, Texture corner, Texture hover, Texture hoverCorner) {
+		bool plainTile = boardTile != null && boardTile.corner == BoardTile.Corner.None;
+		if ( hoverState == HoverState.Hover ) {
+			return plainTile ? hover : hoverCorner;
+		}
+		return plainTile ? plain : corner;
 	}
 
 	void Update ()
